Placing a folder by path can damage the folder tree. A folder can be put beneath itself, after which it can no longer be found by path and asking for its path never finishes. A path can also land a folder under a deleted parent, and a path with an unusable name in it leaves new parent folders in storage although the placement is pointless. Such placements should be refused before anything is written, deleted folders should count as absent in path lookups, and folders already caught in an ownership loop should still yield a finite path.

SetPath asks Find for the parent path and, if it gets an id, assigns it straight to folder.Owner. Nothing compares that id, or any folder above it, with the folder being placed. The owner relation is supposed to be a tree, and this is the method that turns a typed path into an owner, so it is the right place to protect the tree.

Take a stored top-level folder named A and call SetPath on it with A\B. The parent path is A, Find returns the id of that very folder, and the present lines set its Owner to its own id, set its Name to B and return true. If that gets committed, no top-level A remains. Find starts with a null owner, so it never reaches the folder again, neither as A nor as A\B.

GetPath makes this worse. It calls itself with folderInfo.Owner until there is no folder info, and in a ring that moment never comes. The recursion runs until the stack is exhausted, which in .NET ends the process rather than raising something a caller can catch. The sender and receiver view models both place folders through SetPath and read paths back through GetPath, so a bad path entered there can probably surface later as a crash.

The second weakness is stated in Find's own comment: the match is plain equality with no regard to ObjectState. If a deleted folder Archiv is still stored at the top, SetPath with Archiv\X hangs the folder under the deleted one and reports success. The sibling name check probably leaves deleted folders out, so a fresh Archiv could exist beside it without a clash; the lookup should take the same view.

The third is the order of work when parents are missing. Each missing ancestor is created and committed from the top down, and its name is only tried when its turn comes. For Neu\..\X with nothing stored, Neu is committed first and then a folder named .. is attempted. CheckFolderName calls that name invalid, so validation probably refuses it, but Neu stays behind with nothing in it.

The first and the third have the same cause: SetPath acts on one level at a time and never has the whole path in view. I therefore want to split it into two phases. First the ancestors are laid out from the root down and matched against storage as far as they exist. Then the decision is made on the complete picture, and only after that is anything created.

Once the matched ancestor ids are in a list, the self-placement check is one comparison over that list. It catches more than the direct case. Moving A to A\B\C, where B already lies in A, gives the ids of A and B, and A is among them. Checking only the immediate parent would miss that, because the parent there is B. A folder that has not been stored cannot match any id found in storage, so new folders are unaffected.

I considered keeping the recursion and passing the target folder down through it. That would still commit ancestors on the way before a bad name further down is seen, unless a second recursion checked the names first. I also considered deleting the created folders again after a failure, but that turns one uncertain write into several, and a removal can fail too. Checking first is simpler and covers everything that can be known beforehand.

What can be known is whether a missing ancestor has a usable name: it must not be empty or blank, and it must not be . or .. after trimming. When something has to be created I also test the last name for the two reserved values, because creating parents for a target that cannot keep its name has the same result. When every ancestor exists, the last name is still just assigned as today, so the usual validation can report it. A commit that fails for another reason can still leave earlier ancestors behind, and the method comment should say so openly.

The reserved test already exists as a condition in CheckFolderName. I move it into a small private method and call it from both places, so the two cannot drift apart. CheckFolderName trims its argument before that test, so the additional trim changes nothing there, and its message is built as before.

With the new lines, SetPath on A with A\B finds A's own id among the ancestors and returns false, with Owner and Name untouched. Neu\..\X returns false before NewObject is called. Archiv\X with only a deleted Archiv treats that ancestor as missing: it creates a new Archiv when creation is allowed, and returns false when it is not. A path such as A\B\C with none of them stored still gets A and then B created and committed, and the folder ends up under B.

Find can rest on the same walk: it has a result only if every segment was matched, and then it is the last id. A path whose parent is itself empty still yields null, because the walk stops at an empty segment. The exact name comparison and the order by Name stay as they are. A path typed in different case therefore still misses the existing folder; that is a separate question and I leave it alone.

Preventing new rings does not help data that already contains one, so GetPath needs its own end condition. I make it climb the owner chain in a loop, remember the ids it has passed and stop when one comes round again. For the folder from the first example, now named B and owned by itself, that gives the path B. For an ordinary chain the names are joined from the root down exactly as now, and an unknown or null id still gives null.

The signatures stay, so the callers compile unchanged. They pass true for creation and probably ignore the returned value; for them a refused path simply leaves the folder where it was. Tests should pin down the refusal for the direct and the deeper self-placement, with the owner and name unchanged; that Neu is not found after the refused Neu\..\X; that a deleted parent is neither found nor reused; and that GetPath returns for a folder whose owner is itself. The ordinary move between two parents and the creation of several missing levels deserve a case as well, since both now run through the new walk.

@@ -1,10 +1,11 @@
 /*
  * Folder-specific logic on top of ObjectLogic: it maps folders to and from slash-style FolderPath
  * values and checks folder names for clashes among siblings. It also adds folder templates and
- * report XML fields, then hands both steps on to registered extensions. Path lookup and path
- * building both recurse through ParentPath toward the root, where the top folder is the one with a
- * null Owner. SetPath may create and commit missing parent folders on the way, so calling it can
- * write to storage before the target folder itself is committed. The static NameInfo is shared by
+ * report XML fields, then hands both steps on to registered extensions. Path lookup walks down from
+ * the root and path building climbs the Owner chain up to it; the top folder is the one with a
+ * null Owner. SetPath never places a folder beneath itself. It may create and commit missing parent
+ * folders once the whole path has been checked, so calling it can write to storage before the
+ * target folder itself is committed. The static NameInfo is shared by
  * every instance and by the messages built here.
  */
 using System;
@@ -49,23 +50,36 @@
         }
 
         /// <summary>
-        /// Recurses up the Owner chain first and then appends this folder's name, so the path reads
-        /// from the root down. A null id or an id with no folder info gives null, and that null
-        /// becomes the parent of the topmost folder.
+        /// Climbs the Owner chain and then joins the names from the root down. A null id or an id
+        /// with no folder info gives null. If the Owner chain forms a ring, the climb ends at the
+        /// first folder that comes round again.
         /// </summary>
         public static FolderPath GetPath(LxId folderId)
         {
-            var folderInfo = folderId != null ? LxApp.Instance.ObjectAccess.GetObjectInfo<Folder>(folderId) : null;
-            if (folderInfo != null)
-                return new FolderPath(GetPath(folderInfo.Owner), folderInfo.Name);
-            return null;
-        }
-
-
-        /// <summary>
-        /// Returns false without changing the owner when the parent path cannot be found and
-        /// creation is not allowed. A path with no ParentPath only sets the name and keeps the
-        /// current Owner.
+            var names = new Stack<string>();
+            var visited = new List<LxId>();
+            while (folderId != null && !visited.Any(id => id == folderId))
+            {
+                var folderInfo = LxApp.Instance.ObjectAccess.GetObjectInfo<Folder>(folderId);
+                if (folderInfo == null)
+                    break;
+                visited.Add(folderId);
+                names.Push(folderInfo.Name);
+                folderId = folderInfo.Owner;
+            }
+            // The stack hands the names out from the topmost folder down.
+            FolderPath path = null;
+            foreach (string name in names)
+                path = new FolderPath(path, name);
+            return path;
+        }
+
+
+        /// <summary>
+        /// Returns false without changing the folder when the path leads beneath the folder itself,
+        /// or when parents are missing and may not or cannot be created. Names are checked before
+        /// the first parent is created; only a failing commit can leave new parents behind. A path
+        /// with no ParentPath only sets the name and keeps the current Owner.
         /// </summary>
         public static bool SetPath(Folder folder, FolderPath path, bool allowCreateParent)
         {
@@ -74,22 +88,23 @@
 
                 if (path != null && !path.Empty && path.ParentPath != null)
                 {
-                    LxId parentFolderId = Find(path.ParentPath);
-                    if (parentFolderId != null)
-                        folder.Owner = parentFolderId;
-                    else if (allowCreateParent)
+                    List<FolderPath> ancestors = GetSegments(path.ParentPath);
+                    List<LxId> existing = FindExisting(ancestors);
+                    // A folder that is its own ancestor would close the Owner chain into a ring.
+                    if (existing.Any(id => id == folder.Id))
+                        return false;
+                    LxId ownerId = existing.LastOrDefault();
+                    if (existing.Count < ancestors.Count)
                     {
-                        // Builds each missing ancestor the same way, so a path like A/B/C with
-                        // none existing creates and commits A, then B, before C gets its owner. A
-                        // failure part way leaves the ancestors already committed in place.
-                        Folder parentFolder = LxApp.Instance.ObjectAccess.NewObject<Folder>();
-                        if (SetPath(parentFolder, path.ParentPath, true) && Commit(parentFolder))
-                            folder.Owner = parentFolder.Id;
-                        else
+                        List<FolderPath> missing = ancestors.Skip(existing.Count).ToList();
+                        if (!allowCreateParent || IsReservedName(path.FolderName)
+                            || missing.Any(s => s.Empty || string.IsNullOrWhiteSpace(s.FolderName) || IsReservedName(s.FolderName)))
+                            return false;
+                        ownerId = CreateFolders(missing, ownerId);
+                        if (ownerId == null)
                             return false;
                     }
-                    else
-                        return false;
+                    folder.Owner = ownerId;
                 }
                 folder.Name = path.FolderName;
                 return true;
@@ -99,24 +114,70 @@
 
         /// <summary>
         /// Resolves segment by segment from the root; the root match uses a null owner, and a
-        /// missing ancestor makes the whole lookup return null.
+        /// missing or deleted folder anywhere on the path makes the whole lookup return null.
         /// </summary>
         public static LxId Find(FolderPath path)
         {
             if (path != null && !path.Empty)
             {
-                LxId parentId = null;
-                if (path.ParentPath != null)
-                {
-                    parentId = Find(path.ParentPath);
-                    if (parentId == null)
-                        return null;
-                }
-                // The name match is plain equality and is not filtered by ObjectState. If several
+                List<FolderPath> segments = GetSegments(path);
+                List<LxId> existing = FindExisting(segments);
+                return existing.Count == segments.Count ? existing.Last() : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the path and all its parent paths, the topmost first.
+        /// </summary>
+        private static List<FolderPath> GetSegments(FolderPath path)
+        {
+            var segments = new List<FolderPath>();
+            for (FolderPath current = path; current != null; current = current.ParentPath)
+                segments.Insert(0, current);
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the ids of the leading segments that exist, and stops at the first one that does
+        /// not. An empty segment names no folder and therefore counts as missing.
+        /// </summary>
+        private static List<LxId> FindExisting(List<FolderPath> segments)
+        {
+            var existing = new List<LxId>();
+            LxId parentId = null;
+            foreach (FolderPath segment in segments)
+            {
+                if (segment.Empty)
+                    break;
+                // The name match is plain equality among folders that are not deleted. If several
                 // siblings share the name, the first row of the Name-ordered list is taken.
-                return (LxId)LxApp.Instance.ObjectAccess.GetInfoList<Folder>(orderby: "Name",criteria: f => f.Name == path.FolderName && f.Owner == parentId).FirstOrDefault();
-            }
-            return null;
+                parentId = (LxId)LxApp.Instance.ObjectAccess.GetInfoList<Folder>(orderby: "Name",
+                    criteria: f => f.ObjectState != ObjectState.Deleted && f.Name == segment.FolderName && f.Owner == parentId).FirstOrDefault();
+                if (parentId == null)
+                    break;
+                existing.Add(parentId);
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Creates and commits the segments one below the other and returns the id of the last.
+        /// Returns null if a commit fails; the folders committed before it stay in place.
+        /// </summary>
+        private static LxId CreateFolders(List<FolderPath> segments, LxId ownerId)
+        {
+            foreach (FolderPath segment in segments)
+            {
+                Folder newFolder = LxApp.Instance.ObjectAccess.NewObject<Folder>();
+                if (ownerId != null)
+                    newFolder.Owner = ownerId;
+                newFolder.Name = segment.FolderName;
+                if (!Commit(newFolder))
+                    return null;
+                ownerId = newFolder.Id;
+            }
+            return ownerId;
         }
 
         internal static IEnumerable<LxObjectInfo> GetFoldersWithSameName(string folderName, LxId parent)
@@ -143,13 +204,19 @@
             return result;
         }
 
+        private static bool IsReservedName(string folderName)
+        {
+            folderName = folderName?.Trim();
+            return folderName == ".." || folderName == ".";
+        }
+
         public static bool CheckFolderName(Folder folder, string newName, out string message)
         {
             message = null;
             newName = newName.Trim();
             // Both checks run; if the name is "." or ".." and also taken, the duplicate message
             // replaces the invalid-name message.
-            if (newName == ".." | newName == ".")
+            if (IsReservedName(newName))
                 message = string.Format(Resources.BaseEntitiesRes.InvalidFolderName, newName, NameInfo);
             IEnumerable<LxObjectInfo> folders = GetFoldersWithSameName(newName, folder.Owner);
             // The folder being renamed is left out, so keeping its own name is not a clash.
